The file download control repeats itself in ways that hide how little its properties differ. Four setters spell out the same record-assign-notify sequence, the Text getter returns the same field from two branches around a nested check, and cloning repeats one null-guarded expression for every dependent property. A slip in any one copy would be easy to miss. Please simplify this so each rule is stated once and each property shows only what is particular to it. Behaviour must stay exactly as it is: same values, same change notifications, same null results, same clones.

The setters for Text, Content, Filename and Filter all do three things in the same order. They put the current field into m_OldValue, store the incoming value, and call RaisePropertyChanged with the property's name, the old value and the new one. Only the field and the name constant vary. Each body therefore mentions its field three times, and the one fact worth reading, which constant belongs to which field, is buried among text that looks identical everywhere.

The Text getter has a different problem. Its outer condition asks whether the text is bound and has a BoundField. Inside, it looks the field up in the data model and returns null if nothing is found, otherwise m_Text. Outside, it returns m_Text again. So there are three return statements for a rule with only two outcomes: null when the binding cannot be resolved, and the stored object in every other case.

In Clone, eight statements test a dependent property for null, call Clone with the mode, cast the result and fall back to null. Five of them cast to ObjectDependentProperty and three to TextDependentProperty. Each names its member three times on one long line, so a mistyped member, say guarding m_Filename while cloning m_Content, would compile and be hard to spot in review. That is the real cost of this repetition.

For the setters I want one private generic method, ReplaceDependentProperty, which takes the field by reference together with the value and the property name. Passing by reference matters because the method has to read the old content and overwrite the same storage. It is generic because a ref argument must match its parameter type exactly, so a common base type would not accept fields declared as TextDependentProperty or ObjectDependentProperty. The class constraint records that only reference types are meant to go through it.

I keep m_OldValue rather than switching to a local variable. It is not declared in these lines, so it probably comes from a base class, and other code may read it after a change. The shared method writes it first, then the field, then raises the event, which is the order each setter has now. A tidier local would save nothing and could quietly alter what such a reader finds there.

It would be tempting to skip the notification when the new value is the same object as the old one, now that there is a single place to do so. I leave that out. Today, assigning the same object to Filter still records it and still raises the event with identical old and new values. Something in the designer may depend on that to refresh, and suppressing it would be a change of behaviour, not a simplification.

For Text, the question the getter asks deserves a name, so it moves into IsTextBindingUnresolved and the getter becomes a single conditional expression. The method returns false early when m_Text is null, when SelectedVariant is not Binding, or when BoundField is null. That is the exact negation of the present three-part condition, evaluated in the same order with the same short-circuiting, so a null m_Text is still never dereferenced.

The early exit also keeps the cost where it is. Utilities.GetImplementationController and the lookup by full path run only for a text that really is bound to a field. An unbound text must not start asking for a controller, since a control that is not yet attached to a project might not have one. For the same reason I add no guard against a missing controller: the present code has none, and swallowing that case would change what a caller sees.

Take a text whose SelectedVariant is Binding and whose BoundField has the full path Order/Missing, which the data model does not know. At present the lookup gives null and the inner branch returns null. Afterwards the method returns true and the getter gives null. If the path is Order/File and the lookup finds an element, the present inner return gives m_Text; afterwards the method returns false and the getter gives the same m_Text object.

Now a setter. Suppose Content holds object A and is assigned object B. Today m_OldValue becomes A, m_Content becomes B, and the event carries ContentProperty, A and B. Through the shared method the same three values go out in the same order. Text has a subtlety here: its setter reports the field, not the getter's result, so assigning a text with an unresolvable binding announces the object itself, not null. Passing the referenced field on to the event preserves that.

For cloning I prefer two small static overloads named CloneOrNull, one per dependent-property type, over a generic version. A generic one would need a constraint that exposes Clone with a cloning mode, and I would have to check which shared type offers it. The overloads rely only on calls and casts already made here. They do assume that the inherited m_Enabled, m_Visible, m_ToolTip and m_Explanation are declared with the types they are cast to, which is probably so given those casts. The null-conditional operator would be shorter still, but it demands a newer language version than anything in these lines does.

I leave m_EventArguments and m_CCTSItem written out. Each is the only one of its type, so an overload for either would serve one call and remove no duplication. The plain assignments of m_OnClick and m_IsRelativeBinding also stay, as they are not clones at all. The existing comment about members being cloned when non-null and left null otherwise remains true, and so does the order in which the members are filled.

The public surface does not move. The property names, types and editor attributes stay, so the code that sets SelectedVariant and BoundField on Content, Filename and Filter keeps working on the same stored objects. The control factory reads the Text property and goes straight to its own text, so the getter's results matter to it, and they are the same in every case. The new methods are all private, which means nothing outside has to follow.

Tests should pin the behaviour, not the structure. For each of the four properties, assigning a value should raise one notification with the right name, old value and new value, and assigning the same object again should still raise one. Text should be checked with no text, with an unbound text, with a binding lacking a field, and with resolvable and unresolvable paths. For Clone, a control with Filter set to null should yield a null Filter, and one with distinct Content and Filename should keep them in their own places, since crossing them is the likeliest mistake in this kind of consolidation.

@@ -52,26 +52,10 @@
 
         public TextDependentProperty Text
         {
-            get
-            {
-                // check if the content text binding is an schema element
-                if (m_Text != null && m_Text.SelectedVariant == DependentPropertyVariants.Binding && m_Text.BoundField != null)
-                {
-                    IImplementationController iImplController = Utilities.GetImplementationController(this);
-                    IBaseDataElementType bded = iImplController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
-                    if (bded == null)
-                    {
-                        return null;
-                    }
-                    return m_Text;
-                }
-                return m_Text;
-            }
-            set
-            {
-                m_OldValue = m_Text;
-                m_Text = value;
-                RaisePropertyChanged(TextProperty, m_OldValue, m_Text);
+            get { return IsTextBindingUnresolved() ? null : m_Text; }
+            set
+            {
+                ReplaceDependentProperty(ref m_Text, value, TextProperty);
             }        
         }
        
@@ -83,10 +67,7 @@
             get { return m_Content; }
             set
             {
-                m_OldValue = m_Content;
-                this.m_Content = value;
-                RaisePropertyChanged(ContentProperty, m_OldValue, this.m_Content);
-
+                ReplaceDependentProperty(ref m_Content, value, ContentProperty);
             }
         }
         ObjectDependentProperty m_Filename;
@@ -97,10 +78,7 @@
             get { return m_Filename; }
             set
             {
-                m_OldValue = m_Filename;
-                this.m_Filename = value;
-                RaisePropertyChanged(FilenameProperty, m_OldValue, this.m_Filename);
-
+                ReplaceDependentProperty(ref m_Filename, value, FilenameProperty);
             }
         }
 
@@ -111,10 +89,7 @@
             get { return m_Filter; }
             set
             {
-                m_OldValue = m_Filter;
-                this.m_Filter = value;
-                RaisePropertyChanged(FilterProperty, m_OldValue, this.m_Filter);
-
+                ReplaceDependentProperty(ref m_Filter, value, FilterProperty);
             }
         }
         #endregion
@@ -193,15 +168,15 @@
             // not cloned.
             fileDownloadControl.m_OnClick = this.m_OnClick;
             fileDownloadControl.m_EventArguments = this.m_EventArguments != null ? this.m_EventArguments.Clone(cloningMode) as EventArguments : null;
-            fileDownloadControl.m_Text = this.m_Text != null ? this.m_Text.Clone(cloningMode) as TextDependentProperty : null;
-            fileDownloadControl.m_Filename = this.m_Filename != null ? this.m_Filename.Clone(cloningMode) as ObjectDependentProperty : null;
-            fileDownloadControl.m_Content = this.m_Content != null ? this.m_Content.Clone(cloningMode) as ObjectDependentProperty : null;
-            fileDownloadControl.m_Filter = this.m_Filter != null ? this.m_Filter.Clone(cloningMode) as ObjectDependentProperty : null;
-            fileDownloadControl.m_Enabled = this.m_Enabled != null ? this.m_Enabled.Clone(cloningMode) as ObjectDependentProperty : null;
-            fileDownloadControl.m_Visible = this.m_Visible != null ? this.m_Visible.Clone(cloningMode) as ObjectDependentProperty : null;
+            fileDownloadControl.m_Text = CloneOrNull(this.m_Text, cloningMode);
+            fileDownloadControl.m_Filename = CloneOrNull(this.m_Filename, cloningMode);
+            fileDownloadControl.m_Content = CloneOrNull(this.m_Content, cloningMode);
+            fileDownloadControl.m_Filter = CloneOrNull(this.m_Filter, cloningMode);
+            fileDownloadControl.m_Enabled = CloneOrNull(this.m_Enabled, cloningMode);
+            fileDownloadControl.m_Visible = CloneOrNull(this.m_Visible, cloningMode);
             fileDownloadControl.m_CCTSItem = this.m_CCTSItem != null ? this.m_CCTSItem.Clone(cloningMode) as AbstractCCTS : null;
-            fileDownloadControl.m_ToolTip = this.m_ToolTip != null ? this.m_ToolTip.Clone(cloningMode) as TextDependentProperty : null;
-            fileDownloadControl.m_Explanation = this.m_Explanation != null ? this.m_Explanation.Clone(cloningMode) as TextDependentProperty : null;
+            fileDownloadControl.m_ToolTip = CloneOrNull(this.m_ToolTip, cloningMode);
+            fileDownloadControl.m_Explanation = CloneOrNull(this.m_Explanation, cloningMode);
             fileDownloadControl.m_IsRelativeBinding = this.m_IsRelativeBinding;
 
             // Only a copy-paste gets a new id and a name generated by the parent for this type;
@@ -215,6 +190,44 @@
             return fileDownloadControl;
         }
 
+        #endregion
+        #region Dependent property helpers
+        /// <summary>
+        /// This is true only when the text is bound to a field that the data model does not know.
+        /// The controller is not asked for unless there is a bound field to look up.
+        /// </summary>
+        private bool IsTextBindingUnresolved()
+        {
+            if (m_Text == null || m_Text.SelectedVariant != DependentPropertyVariants.Binding || m_Text.BoundField == null)
+            {
+                return false;
+            }
+            // check if the content text binding is an schema element
+            IImplementationController iImplController = Utilities.GetImplementationController(this);
+            IBaseDataElementType bded = iImplController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
+            return bded == null;
+        }
+
+        /// <summary>
+        /// This records the old value, stores the new one and raises the change event, even when
+        /// both are the same object.
+        /// </summary>
+        private void ReplaceDependentProperty<T>(ref T target, T value, String propertyName) where T : class
+        {
+            m_OldValue = target;
+            target = value;
+            RaisePropertyChanged(propertyName, m_OldValue, target);
+        }
+
+        private static TextDependentProperty CloneOrNull(TextDependentProperty source, CloningMode cloningMode)
+        {
+            return source != null ? source.Clone(cloningMode) as TextDependentProperty : null;
+        }
+
+        private static ObjectDependentProperty CloneOrNull(ObjectDependentProperty source, CloningMode cloningMode)
+        {
+            return source != null ? source.Clone(cloningMode) as ObjectDependentProperty : null;
+        }
         #endregion
         #region Oberon Property Changed Event
         /// <summary>
